When the provider configuration XML in the faceted search editor is wrong, saving fails halfway. The new row limit is already written to the web part, while the configurations and the debug panel setting keep their old values. The error the user gets back is whatever the XML reader or serializer threw, and for an empty box it gives no hint of what to fix. Saving should be all or nothing: bad XML must leave every setting untouched. The failure should say, in one consistent form, that the provider XML is invalid, and where, when a line and position are known.

ApplyChanges works in a fixed order. It parses the row limit text box and, if the text is an integer, writes it to FacetResultsRowLimit. Only after that does it call GetFacetProviderConfigurations, which deserializes the XML text box with a DataContractSerializer. The comment above the call already admits the result: when parsing throws, the new row limit stays applied and the configurations and debug flag keep their old values. The web part is left in a mixed state that the user never asked for. Since the XML box is the only place the collection can be edited, bad XML is the most likely failure in this editor.

The other half of the problem is the error itself. GetFacetProviderConfigurations throws its own ArgumentException only when ReadObject returns something that is not a FacetProviderConfigurationCollection. Every other failure escapes as the raw exception from the reader or the serializer. The DataContractSerializer probably wraps reader errors in a SerializationException with the XmlException as its inner exception. So the line and position that would help the user are buried one level down, and the outer message says nothing about the facet provider XML in particular.

To make saving all or nothing, I parse first and assign afterwards. ApplyChanges will call GetFacetProviderConfigurations before touching the web part and keep the result in a local. Then it applies the row limit, the configurations and the debug flag in that order. Any exception from parsing then leaves all three properties as they were. I considered catching the exception in ApplyChanges and returning false, because the method returns a bool. But returning false would change what callers get today: an exception for invalid XML. The editor part hosting this control probably already surfaces that exception. Keeping the exception and only fixing the order and the message is the smaller, safer change. The int.TryParse behaviour for the row limit stays exactly as it is, silent ignore included, because that is not what this task is about.

For the message, I catch both XmlException and SerializationException around ReadObject and turn them into an ArgumentException. The original exception becomes the inner exception, so no diagnostic detail is lost. ArgumentException is already the type this method throws for a null result, so callers end up with one exception type for every kind of invalid XML. A small static helper builds the exception. It looks at the exception itself and then its InnerException for an XmlException with a positive LineNumber. If it finds one, the message reads "Invalid Facet Provider Configurations Xml (line N, position M): " followed by the reader's message. Otherwise it reads "Invalid Facet Provider Configurations Xml: " followed by the exception's message. The line number format needs string.Format with CultureInfo.CurrentCulture, so System.Globalization has to be imported.

An empty or whitespace-only box deserves its own check before any reader is created. The reader would otherwise report a missing root element, probably with no useful position. The new check throws "Invalid Facet Provider Configurations Xml: the Xml is empty", which tells the user exactly what is wrong. Blank text does not become an empty collection. Quietly clearing every provider because the box was blank would be a surprising way to lose configuration.

Here are two examples. First, the row limit box holds "25", the XML box is empty, and the current limit is 10. Today FacetResultsRowLimit becomes 25, and then the reader fails on the missing root. With the new order the empty check throws first, so FacetResultsRowLimit stays 10, and the message is "Invalid Facet Provider Configurations Xml: the Xml is empty". Second, the XML box holds a single line whose closing tag does not match its opening tag. Today the caller probably gets a SerializationException with a generic message. Now it gets an ArgumentException whose message starts with "Invalid Facet Provider Configurations Xml (line 1, position ", with the reader's own text after it and the original exception as InnerException. The reader's text probably repeats the position, which is acceptable.

Callers will notice one change: failures that used to surface as XmlException or SerializationException now surface as ArgumentException. Code that catches Exception in general behaves the same. The null-result case keeps its exact message, "Invalid Facet Provider Configurations Xml". SyncChanges and GetFacetProvidersXml are untouched, so what the editor shows and what it round-trips stay the same. The comment in ApplyChanges about partial application becomes false and has to be rewritten. The header comment should also mention the all-or-nothing behaviour.

A test, probably through the existing Editor subclass, should pin down several things. Invalid XML combined with a valid new row limit leaves FacetResultsRowLimit, FacetProviderConfigurations and EnableDebugPanel all unchanged. Empty and whitespace-only XML produce the empty-Xml message. Malformed XML produces an ArgumentException whose message carries the line prefix and whose InnerException is not null. Valid XML still applies all three values and returns true.

One edge case remains. Well-formed XML of the wrong root type makes ReadObject throw a SerializationException, probably without an inner XmlException. That case goes through the fallback branch and still yields the common prefix.

@@ -3,9 +3,12 @@
  * and the provider configurations into the controls, serializing the configurations to indented
  * XML. ApplyChanges parses those values back onto the web part. The XML text box is the only place
  * the collection is edited, so its text must deserialize as a
- * FacetProviderConfigurationCollection.
+ * FacetProviderConfigurationCollection. ApplyChanges parses that text before assigning anything,
+ * so invalid XML raises an ArgumentException (with line and position when known) and leaves
+ * every setting of the web part unchanged.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
@@ -30,14 +33,17 @@
 
         public bool ApplyChanges()
         {
+            // The XML is parsed before anything is assigned, so text that does not describe a
+            // FacetProviderConfigurationCollection leaves the row limit, the configurations and
+            // the debug flag exactly as they were.
+            FacetProviderConfigurationCollection facetProviderConfigurations = GetFacetProviderConfigurations();
+
             int facetResultsRowLimit;
             // Text that is not an integer leaves the current row limit unchanged, with no message.
             if (int.TryParse(txtFacetResultsRowLimit.Text, out facetResultsRowLimit))
                 WebPartToEdit.FacetResultsRowLimit = facetResultsRowLimit;
 
-            // The row limit is assigned before the XML is parsed. If parsing throws, the new limit
-            // stays applied while the configurations and the debug flag keep their old values.
-            WebPartToEdit.FacetProviderConfigurations = GetFacetProviderConfigurations();
+            WebPartToEdit.FacetProviderConfigurations = facetProviderConfigurations;
             WebPartToEdit.EnableDebugPanel = cbxDebugPanel.Checked;
             return true;
         }
@@ -65,16 +71,44 @@
 
         private FacetProviderConfigurationCollection GetFacetProviderConfigurations()
         {
-            using (StringReader stringReader = new StringReader(txtFacetProvidersXml.Text))
+            string providersXml = txtFacetProvidersXml.Text;
+            if (string.IsNullOrEmpty(providersXml) || providersXml.Trim().Length == 0)
+                throw new ArgumentException("Invalid Facet Provider Configurations Xml: the Xml is empty");
+
+            using (StringReader stringReader = new StringReader(providersXml))
             {
                 XmlReader xmlReader = XmlReader.Create(stringReader);
                 DataContractSerializer serializer = new DataContractSerializer(typeof(FacetProviderConfigurationCollection));
-                var configurations = serializer.ReadObject(xmlReader) as FacetProviderConfigurationCollection;
-                // Malformed XML makes the reader or the serializer throw on its own; this check
-                // only turns a null result into an ArgumentException.
+                FacetProviderConfigurationCollection configurations;
+                try
+                {
+                    configurations = serializer.ReadObject(xmlReader) as FacetProviderConfigurationCollection;
+                }
+                catch (XmlException ex)
+                {
+                    throw CreateInvalidXmlException(ex);
+                }
+                catch (SerializationException ex)
+                {
+                    throw CreateInvalidXmlException(ex);
+                }
+                // Reader and serializer failures are reported above; this check turns a null
+                // result into an ArgumentException as well.
                 if (configurations == null) throw new ArgumentException("Invalid Facet Provider Configurations Xml");
                 return configurations;
             }
         }
+
+        private static ArgumentException CreateInvalidXmlException(Exception error)
+        {
+            XmlException xmlError = error as XmlException ?? error.InnerException as XmlException;
+            if (xmlError != null && xmlError.LineNumber > 0)
+            {
+                return new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                    "Invalid Facet Provider Configurations Xml (line {0}, position {1}): {2}",
+                    xmlError.LineNumber, xmlError.LinePosition, xmlError.Message), error);
+            }
+            return new ArgumentException("Invalid Facet Provider Configurations Xml: " + error.Message, error);
+        }
     }
 }
